The Crystal Spells action plan builder component only works with one scene layout. It fixes the number of particle and progress-step objects, the patterns of their ids, the win-line and bang animation names, and the half-symbol factor handed to the particle animator. A variant of the game with a different scene has to copy the whole component to change any of them. Let a derived component supply its own values for each of these and inherit everything else. Crystal Spells itself must keep exactly the values it has today, and the fall delays stay fixed.

The component describes a scene through private constants. ParticlesCount is 3, ProgressStepsCount is 8, the two id templates are "part_{0}" and "step_{0}", and the two animation names are "anim0" and "anim1". One more piece of layout is not even named: the factor of 0.5 in each dimension, which is written straight into the call that builds the particle animator. The class is public and not sealed, so deriving from it is allowed, but a derived class gains nothing, because private constants can be neither seen nor replaced from below.

That matters when somebody builds a variant with the same mechanics and different art. If its scene holds five particles instead of three, the loop still stops after index 2 and the last two objects are never looked up. If its objects follow another naming pattern, the search asks for ids that do not exist there. The only way out is to copy the component, and then every later correction to the wiring has to be made twice. The wiring is the valuable part here, and the layout is the part that differs.

I want the layout values to become protected virtual properties with the present values as their defaults. I keep the existing names, so the places that read ParticlesCount or WinLineAnimationName stay as they are, and only where the value comes from changes. The factor needs a name of its own, so it becomes SymbolSizeFactor and returns the same vector of 0.5 and 0.5. The access level is protected because these values concern derived components only; nothing outside the hierarchy needs to read them.

I consider two alternatives. One is to drop the counts and keep searching until an id is not found. That would be shorter for a variant, but it changes the present game as soon as its scene happens to hold a part_3, and it relies on what the search returns for a missing id, which is probably null but still has to be checked. The other is to pass the layout in through a constructor. The game registers this component by type, with Replace<ActionPlanBuilderComponent, CrystalSpellsActionPlanBuilderComponent>(), so the container probably creates it, and constructor arguments would fit that badly. Overriding properties leaves that registration line valid, and a variant can register its own type in the same manner.

The two search loops are the same code with a different template and count. Once both inputs can vary, I prefer a single private method that takes the template and the count and returns the array, so that particles and steps cannot drift apart in how they are resolved. It reads the count once as a parameter, so the array length and the loop bound always agree even if an override computes its value. The order stays as it is: particles first, then steps, each by ascending index.

For Crystal Spells the results do not move. Under the present lines index 1 of the particle loop formats to "part_1", and the last step is "step_7". Under the new lines the same template and count arrive as arguments and give the same ids in the same slots. For a variant that overrides the particle template with "crystal_{0}" and the count with 5, the present lines offer no way to express it and search for part_0 to part_2, while the new lines search for crystal_0 to crystal_4 and hand over five objects. With a symbol size of 100 by 80, the default factor gives 50 by 40 as before, and a factor of 0.5 and 1 would give 50 by 80.

Some edge cases stay with whoever overrides. A count of 0 produces an empty array, and whether the animator accepts one still has to be checked before a variant relies on it. A template without a placeholder resolves to the same id at every index. An id that is absent from the scene puts whatever the search returns into the slot, just as today; I do not add a check, since that would be a different decision about failure. The values are read during initialization and not in a constructor, so an override may use state that the derived constructor sets up.

IconFallDelay and ReelFallDelay stay private constants. They are timing, not scene layout. The comments need care too: the header speaks of three particles and eight steps as if that were always so, and the remark about the last argument being multiplied by 0.5 becomes true only by default. Both should describe the default and the possibility of a variant.

A test should pin down the defaults first: eleven searches, for part_0 to part_2 and then step_0 to step_7, and a last argument of half the symbol size. A second one should derive from the component, override a count, a template, an animation name and the factor, and confirm that each override arrives while the values left alone keep their defaults.

@@ -1,7 +1,8 @@
 /*
  * Installs the Crystal Spells action plan builder on the game environment during initialization.
- * Before that, it gathers three particle objects and eight progress-step objects from the scene
- * into a particle animator. While started, it passes the previous response to that animator each
+ * Before that, it gathers particle objects and progress-step objects (three and eight by default)
+ * from the scene into a particle animator. A derived component can describe another scene layout.
+ * While started, it passes the previous response to that animator each
  * time the respin state is entered with parameters, and it unsubscribes on stop.
  */
 using Evtero;
@@ -11,17 +12,27 @@
 
 namespace BRITEVEX.Machines.Slots.Games.Game298
 {
+    /// <summary>
+    /// Variants of the game derive from this class and override the layout properties that differ.
+    /// The properties are read during initialization, not in the constructor.
+    /// </summary>
     public class CrystalSpellsActionPlanBuilderComponent : ActionPlanBuilderComponent
     {
         /// <summary>
-        /// These counts set the ids searched for: part_0 to part_2 and step_0 to step_7.
+        /// The counts and templates set the ids searched for: by default part_0 to part_2 and step_0 to step_7.
         /// </summary>
-        private const int ParticlesCount = 3;
-        private const int ProgressStepsCount = 8;
-        private const string ParticleTemplate = "part_{0}";
-        private const string ProgressStepTemplate = "step_{0}";
-        private const string WinLineAnimationName = "anim0";
-        private const string BangAnimationName = "anim1";
+        protected virtual int ParticlesCount { get { return 3; } }
+        protected virtual int ProgressStepsCount { get { return 8; } }
+        protected virtual string ParticleTemplate { get { return "part_{0}"; } }
+        protected virtual string ProgressStepTemplate { get { return "step_{0}"; } }
+        protected virtual string WinLineAnimationName { get { return "anim0"; } }
+        protected virtual string BangAnimationName { get { return "anim1"; } }
+
+        /// <summary>
+        /// The symbol size is multiplied by this factor before it is given to the particle animator.
+        /// </summary>
+        protected virtual Vector2D SymbolSizeFactor { get { return new Vector2D(0.5f, 0.5f); } }
+
         private const int IconFallDelay = 200;
         private const int ReelFallDelay = 100;
 
@@ -55,6 +66,7 @@
                 GameEnvironment.LineModel,
                 GameEnvironment.LineRenderObject,
                 GameEnvironment.AnimIconRenderObject,
+                // A derived component can supply its own names for these two animations.
                 In.A.String(WinLineAnimationName),
                 In.A.String(BangAnimationName),
                 IconFallDelay,
@@ -66,22 +78,24 @@
 
         private CrystalSpellsParticleAnimator CreateParticleAnimator()
         {
-            Evtero.Scene.SceneObject[] particlesSceneObjects = new Evtero.Scene.SceneObject[ParticlesCount];
-            for (int i = 0; i < ParticlesCount; i++)
+            Evtero.Scene.SceneObject[] particlesSceneObjects = FindSceneObjects(ParticleTemplate, ParticlesCount);
+            Evtero.Scene.SceneObject[] progressSteps = FindSceneObjects(ProgressStepTemplate, ProgressStepsCount);
+
+            // The last argument is half the symbol size in each dimension unless the factor is overridden.
+            return new CrystalSpellsParticleAnimator(GameEnvironment.ReelEngine, particlesSceneObjects, progressSteps, GameEnvironment.ReelConfig.SymbolSize * SymbolSizeFactor);
+        }
+
+        private Evtero.Scene.SceneObject[] FindSceneObjects(string idTemplate, int count)
+        {
+            Evtero.Scene.SceneObject[] sceneObjects = new Evtero.Scene.SceneObject[count];
+            for (int i = 0; i < count; i++)
             {
                 // Each object is found by breadth-first search from the root scene using its
-                // formatted id; for example, index 1 gives "part_1".
-                particlesSceneObjects[i] = GameEnvironment.RootScene.BFSearch<Evtero.Scene.SceneObject>(In.A.String(string.Format(ParticleTemplate, i)));
+                // formatted id; for example, "part_{0}" and index 1 give "part_1".
+                sceneObjects[i] = GameEnvironment.RootScene.BFSearch<Evtero.Scene.SceneObject>(In.A.String(string.Format(idTemplate, i)));
             }
 
-            Evtero.Scene.SceneObject[] progressSteps = new Evtero.Scene.SceneObject[ProgressStepsCount];
-            for (int i = 0; i < ProgressStepsCount; i++)
-            {
-                progressSteps[i] = GameEnvironment.RootScene.BFSearch<Evtero.Scene.SceneObject>(In.A.String(string.Format(ProgressStepTemplate, i)));
-            }
-
-            // The last argument is the symbol size multiplied by 0.5 in each dimension.
-            return new CrystalSpellsParticleAnimator(GameEnvironment.ReelEngine, particlesSceneObjects, progressSteps, GameEnvironment.ReelConfig.SymbolSize * new Vector2D(0.5f,0.5f));
+            return sceneObjects;
         }
     }
 }
